The file-name dialog's view model takes a maximum length and a pattern of forbidden characters but never applies either to the name it hands out. A proposal that is too long or contains forbidden characters counts as valid, and a proposal of null leaves OK available with no name at all.

FileName should always obey both rules, whichever order the three properties are set in, and no more of the name should be lost than the rules demand. No limit or no pattern means no restriction. A view model without a name should report the missing-name error from the start. A malformed pattern may fail when it is set.

The view model carries three related values, but only one of them has any effect here. MaxLength and RegExPattern are plain stored properties: each setter compares, assigns and raises its own notification. The FileName setter stores whatever it receives and validates it, and by the class's own description validation only objects to a name that is null, empty or white space. The comment on RegExPattern speaks of characters that are removed from the file name, yet nothing in these properties removes them.

This matters because the caller reads FileName back and builds the configuration file name from it by appending the extension. It creates the view model with an object initializer that sets FileName to a proposal, then MaxLength to 16, then RegExPattern to "[^0-9A-Z_]". The dialog's code-behind does run a Regex.Replace with that pattern over its text box, so forbidden characters are probably cleaned up on screen. That makes the result depend on a view event, though, and that replacement does nothing about length.

There is a second gap in the same setter. It returns early when the value equals the stored one, and the stored one starts as null. A null proposal therefore never reaches ValidateFileName, no error is recorded, and since the OK command only looks at HasErrors, it stays available. The caller would then end up with nothing but the extension.

The first decision is whether to reject a bad name or to clean it. Rejecting would mean new error messages, and the only localized text I know to exist for this dialog is the one for a missing name. Hard-coded English beside a localized text would be a step backwards. Cleaning also matches the documented meaning of the pattern and what the code-behind already does with it, so I apply the rules to the name and keep the existing error for the case where nothing usable is left.

The order of the two rules is not neutral. Take the proposal "CONFIG-OF-MACHINE-7", which has 19 characters. Cutting to 16 first gives "CONFIG-OF-MACHIN", and removing the dashes then leaves "CONFIGOFMACHIN", 14 characters with the end of the name gone. Removing first gives "CONFIGOFMACHINE7", which is exactly 16 and needs no cutting. So removal has to come before the cut.

That alone is not enough, because the initializer sets MaxLength before RegExPattern. If each setter simply rewrote FileName in place, the length rule would throw away characters before the pattern was known, and the shorter result would come back. I therefore keep the entered name in its own field, _enteredFileName, and derive FileName from it each time the name or a rule changes. With the caller's order, FileName passes through "CONFIG-OF-MACHIN" and settles on "CONFIGOFMACHINE7" once the pattern arrives. Any other order ends at the same value. Under the present code it simply stays at 19 characters, dashes included, with no error.

Asking the caller to set the rules before the name would be the cheaper route, but it leaves a trap for the next caller and still does nothing for a rule that changes later. Deriving the name in the getter would avoid the extra state, but then the validation and the change notification would have nothing to compare against. A stored result that is refreshed in one method, UpdateFileName, keeps both of those simple.

The FileName setter needs some care with notifications. When the incoming value differs from the current name, it has to raise PropertyChanged even if the cleaned result turns out the same. Suppose the name is "AB" and an editor sends "AB-": FileName stays "AB", but the editor is still showing the dash and needs to be told to read the value again. If the incoming value equals the current name, nothing visible changes, but I still record it as the entered name, so that a later rule change starts from what was last set and not from an older, longer text.

For the rule setters the opposite holds. They raise PropertyChanged for FileName only if the derived name really changed, because there is no editor text to correct. They refresh the name before announcing the rule itself, so a handler for MaxLength or RegExPattern that reads FileName already sees a name that obeys the new rule. Validation likewise runs before the FileName notification, as it does today, and only when the name takes a new value, so an existing error is not cleared and added again for nothing.

The defaults need a definite meaning. MaxLength starts at 0, and the initializer sets FileName while it is still 0, so reading zero as a real limit would blank every proposal for a moment. Zero or less therefore means no limit. A null or empty pattern likewise means that nothing is removed. The cut also avoids leaving half of a surrogate pair at the end, which only matters when no pattern restricts the characters, but would otherwise produce a broken string.

A pattern is not forced to be a plain character class. One that is anchored to the end, such as " +$", can match again after the cut: "ABC DEF" with a limit of 4 is cut to "ABC ", which now ends in a space. I repeat the two steps until the name no longer changes. Each pass either leaves the name alone or shortens it, so the loop ends, and for the pattern used by the caller the second pass merely confirms the first.

I build the Regex once, when the pattern is set, instead of parsing the string on every change. A side effect is that a malformed pattern throws an ArgumentException in the RegExPattern setter, where today the setter accepts any string and the failure comes only when the dialog uses it. I build it before storing anything, so the previous pattern stays in force after such a failure. Failing at the point where the mistake is made seems the better place.

For the missing name I run validation once in a constructor. A fresh view model then has HasErrors set to true, and the first usable name clears it, so a caller with a normal proposal sees the same end state as before. With a null proposal the setter still returns early, but the error from construction remains and OK stays blocked. A proposal of "---" shows the other route: it is accepted at first, becomes an empty string when the pattern is set, and that change brings the error back. Today it remains "---" and counts as valid.

Tests should pin down that all orders of setting the three properties give "CONFIGOFMACHINE7" for the example, that a name already within the rules comes back untouched, and that a new instance, a null name and "---" with the caller's pattern all report an error. They should also check that "AB-" after "AB" raises PropertyChanged for FileName, that a MaxLength of 0 does not shorten anything, and that a malformed pattern leaves RegExPattern and FileName as they were. What still has to be tried by hand is the text box itself, since rewriting text while someone types may affect the caret position.

@@ -1,8 +1,11 @@
 /*
  * View model for the file-name dialog: it holds the name, a maximum length and the pattern of
- * characters to strip, and reports validation errors through INotifyDataErrorInfo. Each change to
- * FileName reruns validation, which clears the name's errors and adds one when the name is null,
- * empty or white space. Errors are kept in a dictionary keyed by property name. Every add or clear
+ * characters to strip, and reports validation errors through INotifyDataErrorInfo. FileName is
+ * derived from the name as it was entered: characters matching the pattern are removed, then the
+ * rest is cut to the maximum length. Setting the name or either rule derives it anew. Validation
+ * runs on construction and whenever FileName takes a new value. It clears the name's errors and
+ * adds one when the name is null, empty or white space.
+ * Errors are kept in a dictionary keyed by property name. Every add or clear
  * recomputes HasErrors from that dictionary and raises ErrorsChanged, and the OK command can run
  * only while HasErrors is false.
  */
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Alrinia.Client.Modules.Localization.Common.Logic.Service.SoftwareTexts;
 using Alrinia.FX.App.Common.Ui.Window.Base;
 
@@ -25,15 +29,33 @@
         : BaseWindowViewModel,
             INotifyDataErrorInfo
 	{
+        /// <summary>
+        /// The name as it was last set, before the rules are applied. FileName is always derived
+        /// from it, so the order in which name and rules are set does not matter.
+        /// </summary>
+        private string _enteredFileName;
         private string _fileName;
         private int _maxLength;
         private string _regExPattern;
+        /// <summary>
+        /// Built from RegExPattern. Null while there is no pattern, so nothing is removed.
+        /// </summary>
+        private Regex _forbiddenCharacters;
 	    /// <summary>
 	    /// Holds only properties with at least one error. ClearErrors removes the key entirely, so
 	    /// no empty list remains and Any() on the dictionary means errors exist.
 	    /// </summary>
 	    private readonly Dictionary<string, List<string>>  _errorsByPropertyName = new Dictionary<string, List<string>>();
 	    private bool _hasErrors;
+
+        /// <summary>
+        /// Creates the view model without a name, which is reported as an error until one is set.
+        /// </summary>
+        public SetFileNameDialogViewModel()
+        {
+            // Setting FileName to null changes nothing and so would never be validated.
+            ValidateFileName(_fileName);
+        }
         
 
         /// <summary>
@@ -47,29 +69,35 @@
         
 
 		/// <summary>
-		/// The name of the file
+		/// The name of the file. It never contains characters matching RegExPattern and is never
+		/// longer than MaxLength, so it can differ from the value that was set.
 		/// </summary>
 		public string FileName
 		{
 			get {return _fileName;}
 			set
 			{
+                // Remembered even if the name stays the same, so that a later change of the rules
+                // starts from the value set last.
+                _enteredFileName = value;
                 if (value == _fileName)
                 {
                     return;
                 }
 
-                _fileName = value;
                 // Validation runs before PropertyChanged, so error state is already updated when
                 // bindings react to the new value.
-                ValidateFileName(_fileName);
-
+                UpdateFileName();
+
+                // Raised even if the rules led back to the current name: an editor still showing
+                // the value that was set has to read the name again.
                 RaisePropertyChanged (() => FileName);
 			}
 		}
 
         /// <summary>
-        /// The maximum length of the file name.
+        /// The maximum length of the file name. A longer name is cut. Zero or less means that the
+        /// length is not limited.
         /// </summary>
         public int MaxLength
         {
@@ -82,12 +110,14 @@
                 }
 
                 _maxLength = value;
+                OnFileNameRuleChanged();
                 RaisePropertyChanged (() => MaxLength);
             }
         }
 
         /// <summary>
-        /// Pattern of the characters that are removed from the file name.
+        /// Pattern of the characters that are removed from the file name. Null or empty means that
+        /// nothing is removed.
         /// </summary>
         public string RegExPattern
         {
@@ -99,10 +129,84 @@
                     return;
                 }
 
+                // Built before anything is stored, so a malformed pattern throws here and leaves
+                // the previous one in force.
+                var forbiddenCharacters = string.IsNullOrEmpty(value) ? null : new Regex(value);
+
                 _regExPattern = value;
+                _forbiddenCharacters = forbiddenCharacters;
+                OnFileNameRuleChanged();
                 RaisePropertyChanged (() => RegExPattern);
             }
         }
+
+        #region File name rules
+
+        /// <summary>
+        /// Derives the file name from the entered name and validates it if it has changed.
+        /// </summary>
+        /// <returns>True if the file name has changed, false if it is the same as before.</returns>
+        private bool UpdateFileName()
+        {
+            var fileName = ApplyFileNameRules(_enteredFileName);
+            if (fileName == _fileName)
+            {
+                return false;
+            }
+
+            _fileName = fileName;
+            ValidateFileName(_fileName);
+            return true;
+        }
+
+        private void OnFileNameRuleChanged()
+        {
+            if (UpdateFileName())
+            {
+                RaisePropertyChanged (() => FileName);
+            }
+        }
+
+        private string ApplyFileNameRules(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            // Removing comes before cutting, so forbidden characters do not use up the length.
+            // Cutting can expose a new match, for example of a pattern anchored to the end, hence
+            // the repetition. Every pass that changes the name shortens it, so the loop ends.
+            string previous;
+            do
+            {
+                previous = fileName;
+                fileName = CutToMaxLength(RemoveForbiddenCharacters(fileName));
+            }
+            while (fileName != previous);
+
+            return fileName;
+        }
+
+        private string RemoveForbiddenCharacters(string fileName)
+        {
+            return _forbiddenCharacters == null
+                ? fileName
+                : _forbiddenCharacters.Replace(fileName, string.Empty);
+        }
+
+        private string CutToMaxLength(string fileName)
+        {
+            if (_maxLength <= 0 || fileName.Length <= _maxLength)
+            {
+                return fileName;
+            }
+
+            // Do not leave the first half of a surrogate pair at the end.
+            var length = char.IsHighSurrogate(fileName[_maxLength - 1]) ? _maxLength - 1 : _maxLength;
+            return fileName.Substring(0, length);
+        }
+        #endregion
 
         #region Validation
 
